The service always reads its serial comm settings and its saved network configuration from the folder that holds the running executable. There is no way to point a runtime at a different configuration folder, for example a shared data folder or a test setup. Also, the saved-configuration path is built by changing a static field, so a second Init call points at a broken path. I want an optional configuration folder given at construction, with the current folder as the default, and a path that stays correct however often Init runs. The server list is out of scope.

Today Init builds two paths from RootFolder, the directory of the entry assembly. The first is the serial comm settings file, made by joining RootFolder, a backslash and SimCardSettingsViewModel.autoSerializeFileName_. The code only logs this path. The second is the saved network configuration. Here Init overwrites the static field _autoSaveFileName with RootFolder, a backslash and the field's own earlier value. It then passes that field to CommonSerializer.LoadData. Nothing lets a caller pick another folder. The class has only a parameterless constructor with an empty body.

The reassignment of a static field is the real weakness. The first Init turns "auto_save.tmp.xml" into a full path. A second Init, on the same instance or on any other instance in the process, prepends RootFolder again. With RootFolder equal to C:\Svc, the first call loads C:\Svc\auto_save.tmp.xml. The second call tries C:\Svc\C:\Svc\auto_save.tmp.xml, which is not a valid file. Most likely that leaves comManager empty and ends in the "Invalid network configuration" exception. Any support for a configurable folder has to stop mutating that field, or the two problems mix.

I want the folder to be chosen when the runtime is built, not inside Init. The service creates the runtime with new CommunicationServiceRuntime() and then calls Init and Run, so the parameterless constructor has to stay and keep its current behaviour. I add a constructor that takes a folder, store the folder in a readonly instance field, and make the parameterless constructor chain to it with RootFolder. RootFolder is static, so it is legal in the constructor initializer. The default then goes through the same code path as a custom folder, not a separate one.

I considered passing the folder as a parameter to Init. I rejected that because Init would then need an overload, and the folder would be forgotten between calls. A readonly field set once makes it plain that one runtime has one configuration source. I also considered keeping a static folder setting like RootFolder. That would bring back the same shared-state problem the static _autoSaveFileName already has, so an instance field is the better choice.

_autoSaveFileName becomes a static readonly holding only the bare file name. Init combines it with the configured folder into a local variable and uses that local for both the debug message and LoadData. The settings file path is built the same way. Because the field never changes, repeated Init calls always produce the same path, whether on one instance or on several.

I build the paths with Path.Combine instead of the literal backslash. Entry assembly directories come from Path.GetDirectoryName and have no trailing separator. For them Path.Combine gives exactly what the old concatenation gave, so the default case does not change. A folder typed by a person may well end in a backslash. For D:\Conf\, the old concatenation would give D:\Conf\\auto_save.tmp.xml, while Path.Combine gives D:\Conf\auto_save.tmp.xml. System.IO is already imported, so no new using is needed.

The new constructor handles two edge cases. A null or blank folder falls back to RootFolder. A caller that reads an optional setting and passes whatever it gets should then behave like the default, not fail on an empty path. A non-empty folder that does not exist throws DirectoryNotFoundException from the constructor. If that check were left out, LoadData would probably find nothing. Init would then throw the generic "Invalid network configuration or configuration file is empty" exception, which hides that the path itself was wrong. Failing at construction points straight at the mistake. For the default constructor the check runs against the executable's own directory, which always exists, so no new exception can reach the existing caller.

I keep the check deliberately shallow. It does not test whether auto_save.tmp.xml exists inside the folder. A missing or empty file should still end in the same exception with the same text that Init throws today. Its comment, which says router_ stays null, remains true. I do not change that message, because the service's error handling may depend on it.

I also add an internal read-only ConfigFolder property, so the service and its logging can report where the runtime reads from. Init logs the folder once at the start, next to its existing debug lines, so a log shows which source was used when both the executable folder and a custom folder are possible.

The scope is limited on purpose. ConnectionServerList.LoadServerList takes no path here, so the server list is probably still read from its own fixed location. The ClientManager also probably keeps its clients file wherever it does today. Neither is part of this change. The task names the server list as out of scope so nobody expects it to move. The header comment gets a sentence on where the files are read from, because a reader would otherwise assume the executable folder is the only option.

The existing service code must keep working unchanged. new CommunicationServiceRuntime() chains to the new constructor with RootFolder, passes the existence check, and stores RootFolder. Init then produces the same two paths as before on the first call. Run is untouched: it still starts the router only when Init has created it. The field initializer for clientManager runs before the chained constructor body, as before, so the handlers wired at the end of Init get the same object.

A test should cover four things. The default runtime resolves the configuration to RootFolder plus auto_save.tmp.xml. A runtime built with a folder ending in a separator resolves to that folder plus the file name, with one separator. Calling Init twice on one instance, or once on each of two instances, uses the same configuration path both times. A non-existent folder throws DirectoryNotFoundException from the constructor, while an empty string falls back to RootFolder and ConfigFolder reports it.

@@ -3,7 +3,9 @@
  * loads the communication settings and the proxy data, turns them into communication managers and
  * a clients database, and creates the network model with the server list. It then wires the
  * model's client events to a ClientManager. Run then starts the router, and it does nothing unless
- * Init has finished.
+ * Init has finished. The settings files are read from the folder of the running executable
+ * unless another configuration folder is given to the constructor; the server list is loaded as
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,58 @@
                 return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             }
         }
-        static string _autoSaveFileName = "auto_save.tmp.xml";
+        // Bare name of the saved network configuration; Init combines it with configFolder_ and
+        // never changes this field, so repeated Init calls resolve the same path.
+        static readonly string _autoSaveFileName = "auto_save.tmp.xml";
         ClientManager clientManager = new ClientManager();
-        public CommunicationServiceRuntime() {
+        private readonly string configFolder_;
+
+        // Folder from which Init reads the serial comm settings and the saved network
+        // configuration.
+        internal string ConfigFolder
+        {
+            get
+            {
+                return configFolder_;
+            }
+        }
+
+        // Reads the configuration from the given folder instead of the executable's folder.
+        // A null or blank folder falls back to RootFolder; a folder that does not exist is
+        // rejected here so that a wrong path shows before Init runs.
+        public CommunicationServiceRuntime(string configFolder)
+        {
+            if (String.IsNullOrEmpty(configFolder) || configFolder.Trim().Length == 0)
+            {
+                configFolder = RootFolder;
+            }
+            else if (!Directory.Exists(configFolder))
+            {
+                throw new DirectoryNotFoundException("Configuration folder not found : " + configFolder);
+            }
+            configFolder_ = configFolder;
+        }
+
+        // Default: configuration next to the running executable.
+        public CommunicationServiceRuntime() : this(RootFolder) {
            
            
         }
 
         public void Init()
         {
-            string settingsFile = RootFolder + "\\" + SimCardSettingsViewModel.autoSerializeFileName_;
+            Logger.DebugFormat("Using configuration folder : {0}", configFolder_);
+            string settingsFile = Path.Combine(configFolder_, SimCardSettingsViewModel.autoSerializeFileName_);
             Logger.DebugFormat("Loading serial comm settings from : {0}", settingsFile);
             
             List<object> comManager = new List<object>();
             NetModelSerController controller = new ClientDB.NetModelSerController();
             ProxySettings proxy = new ProxySettings();
-            _autoSaveFileName = RootFolder + "\\" + _autoSaveFileName;
-            Logger.DebugFormat("Try to load configuration from : {0}", _autoSaveFileName);
+            string configFile = Path.Combine(configFolder_, _autoSaveFileName);
+            Logger.DebugFormat("Try to load configuration from : {0}", configFile);
             // Fills comManager and proxy from the saved file; an empty list afterwards counts as a
             // bad configuration.
-            CommonSerializer.LoadData(_autoSaveFileName, ref comManager, ref proxy);
+            CommonSerializer.LoadData(configFile, ref comManager, ref proxy);
 
             if(comManager.Count == 0)
             {
